In the king-of-the-hill scorebar, a capture point going inactive blanks the widget for its site even when that widget has already moved on to a different point with the same SiteID. If the replacement becomes active before the old point's inactive event arrives, the site loses its link to the live point and stays unlinked until another active event for that site. A late inactive event for a replaced point should leave the current link alone, while the inactive event for the point the widget holds must still clear it. Points with any other SiteID stay ignored.

The scorebar keeps one widget per site, and each widget holds a single `linkedCapturePoint`. An active event overwrites that field for the widget whose letter matches the point's SiteID. An inactive event looks at the same SiteID and writes null. The two handlers look symmetrical, but they are not: the active path stores a particular point, whereas the inactive path only knows about a site and never asks which point the widget is holding.

That gap matters as soon as two points share a SiteID. The active handler replaces whatever was linked before, so a handover within one site is something this code already accepts. It only comes out right if the old point's inactive event arrives before the new point's active event. Nothing in the handlers enforces that order, and I should not rely on it, because the two events concern two separate objects and probably come from each one's own state change.

Take two points, P1 and P2, both on site A, with widget A linked to P1. P2 becomes active, so the link becomes P2. Then the inactive event for P1 arrives. Today the SiteID matches A, the link is set to null, and the widget treats the site as neutral although P2 is live. With the new condition the handler compares the link, P2, with the event's point, P1, finds them different and leaves P2 in place. In the ordinary order, P1 inactive and then P2 active, the link goes P1, null, P2 both before and after the change.

The fix is to make the inactive handler clear a link only when it refers to the point named in the event. I considered having the inactive handler search for another live point on the site after clearing, but that adds a policy about which point wins, and the wrong result here comes simply from discarding a link the event has no claim on. Delaying the clear by a frame would hide some orderings and not others, and would leave an outdated link up in the normal case.

Adding the comparison to each of the three branches would repeat the same test three times, on top of a letter-to-widget chain that already exists twice. I prefer to put the choice of widget in one private helper, `FindSiteWidget`, and let both handlers use it. Linking and unlinking then always agree on the widget, and the identity check is written once. The active handler is touched for that reason only; it still overwrites unconditionally, which is what a newly active point needs.

The helper returns a bool and hands the widget back through an out parameter, so that an unknown SiteID stays distinct from a widget reference that is null. For a SiteID other than A, B or C it returns false and both handlers do nothing, as they do now. If a site object lacks its widget component, the helper still returns true and the handler fails on the null reference, as the direct field access does today. A plain null check would have silently swallowed that setup mistake.

Some cases stay as they are. If the point the widget currently holds goes inactive while an older one on that site is still active, the link clears and the older point is not restored. If the active and inactive events of one and the same point arrive swapped, identity cannot tell them apart, so the link still clears. An inactive event for a site with no link leaves it empty. The component that hands over the two score labels assigns public fields that keep their names and types, so it needs no change.

A test should pin the overlapping handover on one site: P1 active, P2 active, P1 inactive, with P2 still linked afterwards, and then P2 inactive, with the link null. It is worth running that on B and C as well, since the mapping now lives in a single switch, and checking that an event for one site leaves the other two widgets untouched. The comments that say an inactive event always clears the site's link become false, so the header and the handler's summary have to state the new condition.

@@ -3,7 +3,8 @@
  * point active and inactive events, and fills the target labels in an order that depends on the
  * local faction. It also links any capture point that is already not Inactive among objects tagged
  * "ProxyHUDEntity". Active events link the event's capture point to the site widget with the same
- * SiteID (A, B or C), and inactive events clear that link. Each widget then reads its own link
+ * SiteID (A, B or C), and inactive events clear that link if it still refers to the event's
+ * capture point. Each widget then reads its own link
  * every frame. Update rewrites both score labels every frame from IGameUI.
  */
 using Assets.Scripts.Game.Events.Objective;
@@ -31,6 +32,29 @@
 	public UILabel decepticonScoreLabelComponent;
 
 	/// <summary>
+	/// Finds the widget whose letter matches the point's SiteID. Returns false for a SiteID other
+	/// than A, B or C.
+	/// </summary>
+	private bool FindSiteWidget(KOTHCapturePointComponent capturePoint, out TUUIScorebarKOTHCapturePoint siteWidget)
+	{
+		switch (capturePoint.GetSiteID())
+		{
+			case KOTHCapturePointComponent.SiteID.A:
+				siteWidget = capturePointComponent_A;
+				return true;
+			case KOTHCapturePointComponent.SiteID.B:
+				siteWidget = capturePointComponent_B;
+				return true;
+			case KOTHCapturePointComponent.SiteID.C:
+				siteWidget = capturePointComponent_C;
+				return true;
+			default:
+				siteWidget = null;
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Event form of the handler; it unwraps the capture point so the startup scan in Start can
 	/// reuse the same linking logic.
 	/// </summary>
@@ -46,39 +70,27 @@
 	/// </summary>
 	private void SetCapturePointActive(KOTHCapturePointComponent capturePoint)
 	{
-		if (capturePoint.GetSiteID() == KOTHCapturePointComponent.SiteID.A)
+		TUUIScorebarKOTHCapturePoint siteWidget;
+
+		if (FindSiteWidget(capturePoint, out siteWidget))
 		{
-			capturePointComponent_A.linkedCapturePoint = capturePoint;
-		}
-		else if (capturePoint.GetSiteID() == KOTHCapturePointComponent.SiteID.B)
-		{
-			capturePointComponent_B.linkedCapturePoint = capturePoint;
-		}
-		else if (capturePoint.GetSiteID() == KOTHCapturePointComponent.SiteID.C)
-		{
-			capturePointComponent_C.linkedCapturePoint = capturePoint;
+			siteWidget.linkedCapturePoint = capturePoint;
 		}
 	}
 
 	/// <summary>
-	/// Clears only the widget for the event's site. On its next Update that widget treats the null
-	/// link as neutral.
+	/// Clears only the widget for the event's site, and only while it is still linked to the event's
+	/// point; a newer point on the same site may have replaced it already. On its next Update that
+	/// widget treats the null link as neutral.
 	/// </summary>
 	private void SetCapturePointInactive(UIKOTHCapturePointInactiveEvent gameAlert)
 	{
 		KOTHCapturePointComponent capturePoint = gameAlert.capturePoint;
+		TUUIScorebarKOTHCapturePoint siteWidget;
 
-		if (capturePoint.GetSiteID() == KOTHCapturePointComponent.SiteID.A)
+		if (FindSiteWidget(capturePoint, out siteWidget) && siteWidget.linkedCapturePoint == capturePoint)
 		{
-			capturePointComponent_A.linkedCapturePoint = null;
-		}
-		else if (capturePoint.GetSiteID() == KOTHCapturePointComponent.SiteID.B)
-		{
-			capturePointComponent_B.linkedCapturePoint = null;
-		}
-		else if (capturePoint.GetSiteID() == KOTHCapturePointComponent.SiteID.C)
-		{
-			capturePointComponent_C.linkedCapturePoint = null;
+			siteWidget.linkedCapturePoint = null;
 		}
 	}
 
